The message-box model holds the button set, the visibility of the OK, Yes/No and Cancel buttons, and the flags that mark the default button as unrelated properties. Choosing a button set therefore hides nothing. All three button visibilities start visible, so a caller who only sets the button set gets every button on screen. Every caller has to repeat the same mapping by hand and can easily get it wrong. I want one call on the model that takes a button set and an optional default result, and leaves the button visibilities and default flags consistent with them.

Today every property of the model is a plain field behind SetProperty, and nothing connects them. The ButtonOption setter stores a MessageBoxButton and does nothing else. YesNoVisibility, CancelVisibility and OkVisibility all start at Visibility's zero member, which is Visible. IsYesDefault, IsNoDefault and IsCancelDefault all start false. A caller who writes only ButtonOption = YesNo therefore still has the OK and Cancel buttons visible. The header comment already says this outright: whoever fills the model must set the rest to match. That is the gap. The knowledge of which buttons belong to which set lives with every caller instead of in the model.

The code suggests an obvious alternative: make the ButtonOption setter update the visibilities itself. I don't want that. Existing callers may set the visibilities first and ButtonOption afterwards, or set them deliberately to something other than the standard mapping. A setter with side effects would silently overwrite their choices, and the header comment would stop being true for code that works today. An explicit method keeps the setter's behaviour unchanged and makes the coupling opt-in. So I add a public ApplyButtonOption(MessageBoxButton buttonOption, MessageBoxResult defaultResult = MessageBoxResult.None). MessageBoxResult sits in System.Windows, which the file already imports, so no new using is needed.

The mapping follows the four WPF members. OK and OKCancel show the OK button. YesNo and YesNoCancel show the Yes/No pair. OKCancel and YesNoCancel show Cancel. Every button not in the set becomes Collapsed rather than Hidden, so it takes no layout space. That matches how the model already treats BtnCloseVisibility and CheckVisibility, which start Collapsed. The method also writes ButtonOption, so the stored button set and the visibilities cannot drift apart after the call.

For the default flags, a flag becomes true only when defaultResult names that button and the button is part of the set. Asking for Cancel as the default on a YesNo set therefore leaves every flag false instead of marking an invisible button as default. Every flag is assigned on each call, so a flag left over from an earlier configuration is cleared. At most one flag ends up true, which the plain setters never guaranteed. There is no OK-default flag in the model, so MessageBoxResult.OK, None or any unrelated result clears all three flags. That is the same state a fresh model starts in.

Two examples. With ButtonOption set to YesNo on a fresh model, the model today still holds OkVisibility Visible, YesNoVisibility Visible, CancelVisibility Visible and all three flags false. After ApplyButtonOption(YesNo, No) it holds OkVisibility Collapsed, YesNoVisibility Visible, CancelVisibility Collapsed, IsNoDefault true and the other two flags false. ApplyButtonOption(OKCancel, Yes) gives OkVisibility Visible, CancelVisibility Visible, YesNoVisibility Collapsed and all flags false, because Yes is not part of that set.

Since every assignment goes through the existing property setters, SetProperty still raises change notifications only for values that actually change. A bound window therefore updates correctly even if the method runs after the window is shown. The method does not touch captions, the OK colour, the icon, the close button or the title bar, because those do not depend on the button set.

Three comments become incomplete, and I mend them. The header comment should say that the setters remain unlinked while the new method applies a consistent set. The ButtonOption doc should note that its setter only stores the value. The doc on IsYesDefault says nothing in the class stops more than one flag being true; that stays true of the setters but should mention that the method sets at most one.

A test should cover each of the four button sets and check all three visibilities and ButtonOption afterwards. It should check that a default naming a button outside the set leaves all flags false. It should also call the method twice, first with YesNoCancel and Cancel, then with YesNo and Yes, and confirm that IsCancelDefault and CancelVisibility are reset by the second call.

@@ -3,8 +3,9 @@
  * button is the default, button captions and the OK colour, an icon, and visibility switches for
  * the buttons, the close button, CheckVisibility and the title bar. Every property writes a
  * private field through BindableBase.SetProperty. The properties are not linked to each other:
- * setting ButtonOption changes no visibility or default flag, so whoever fills the model must set
- * them to match.
+ * setting ButtonOption changes no visibility or default flag. ApplyButtonOption sets the button
+ * set together with the matching button visibilities and at most one default flag; whoever sets
+ * the properties one by one must keep them consistent.
  */
 using SyreBex.Common.Mvvm;
 using System.Windows;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// ButtonOption holds a WPF MessageBoxButton value and starts at OK, the enum's zero
-        /// member.
+        /// member. Its setter only stores the value; ApplyButtonOption also updates the button
+        /// visibilities and default flags to match.
         /// </summary>
         public MessageBoxButton ButtonOption
         {
@@ -109,8 +111,8 @@
 
         /// <summary>
         /// IsYesDefault, IsNoDefault and IsCancelDefault are independent flags that all start
-        /// false; nothing in this class stops more than one from being true at once, so callers
-        /// must choose one.
+        /// false; their setters do not stop more than one from being true at once, so callers
+        /// setting them directly must choose one. ApplyButtonOption sets at most one of them.
         /// </summary>
         public bool IsYesDefault
         {
@@ -213,5 +215,26 @@
             get { return _showTitleBar; }
             set { SetProperty(ref _showTitleBar, value); }
         }
+
+        /// <summary>
+        /// 按按钮组合一次性设置按钮显示状态与默认按钮
+        /// Stores the button set, shows only the buttons that belong to it (the others become
+        /// Collapsed) and marks defaultResult as default only if that button is in the set.
+        /// </summary>
+        public void ApplyButtonOption(MessageBoxButton buttonOption, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            bool hasOk = buttonOption == MessageBoxButton.OK || buttonOption == MessageBoxButton.OKCancel;
+            bool hasYesNo = buttonOption == MessageBoxButton.YesNo || buttonOption == MessageBoxButton.YesNoCancel;
+            bool hasCancel = buttonOption == MessageBoxButton.OKCancel || buttonOption == MessageBoxButton.YesNoCancel;
+
+            ButtonOption = buttonOption;
+            OkVisibility = hasOk ? Visibility.Visible : Visibility.Collapsed;
+            YesNoVisibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+            CancelVisibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            IsYesDefault = hasYesNo && defaultResult == MessageBoxResult.Yes;
+            IsNoDefault = hasYesNo && defaultResult == MessageBoxResult.No;
+            IsCancelDefault = hasCancel && defaultResult == MessageBoxResult.Cancel;
+        }
     }
 }
